Clicking a locked season difficulty row plays the same select sound as an open row, and then nothing happens. The player gets no hint that the row is locked or where to read why. A click on a locked row should briefly draw the eye to the row's lock description, then leave it looking exactly as before. It must still report no selection and keep its sound. Repeated clicks, refilling the row or a selection refresh must never leave the text altered. Designers should be able to tune the emphasis per prefab or turn it off.

The gap is in OnSelectLevel. It plays UIEffectSound.MenuSelect first, then tests isLocked and returns. From the player's side a locked row therefore sounds exactly like a successful choice and then does nothing. The comment above it states this plainly: the sound plays, and nothing is reported. That is right for the parent list, but it leaves the person clicking without an answer.

The answer is probably already on the row. There is a label_LockDesc for the lock condition, and the comment on isLocked says SetLockGroup decides the state. So I don't need new text or a popup. I need to point at text that is already there, at the moment the player asks for it.

I considered a second callback next to onSelectLevel so the parent could react to a locked click. The parent only assigns onSelectLevel today, so a new callback would have no listener and the player would see no difference. Calling onSelectLevel for locked rows is worse, because the parent would take it as a real selection. Keeping the response inside the row avoids both problems.

Changing the sound would be another way to signal refusal. I leave it alone: the existing comment describes playing it on locked rows as intended, and picking another sound means relying on a UIEffectSound value I would have to check. A visual emphasis also says where to look, which a sound cannot.

For the emphasis I blend the label's colour towards a notice colour and enlarge it slightly, both driven by one strength value between 0 and 1. Colour alone could be lost if a prefab's lock text already has a similar tint, and the size change still reads in that case. The strength is the absolute value of a sine over the run, so it starts at rest, peaks once per pulse and comes back to rest.

With the defaults the numbers are easy to follow. The duration is 0.6 seconds with two pulses and a scale of 0.1. At 0.15 seconds progress is 0.25, the sine argument is half of pi and the strength is 1, so the label shows the full notice colour at 1.1 times its size. At 0.3 seconds the strength is back to about 0, and a second peak follows at 0.45 seconds. Under the present lines the same click gives the sound and a return, with the label untouched throughout.

An unlocked row behaves differently only in what it doesn't do. With isLocked false, OnSelectLevel skips the new branch and goes on to the onSelectLevel check as it does now. A row with difficulty 3 and event index 0 still reports 3 and 0. The locked branch still returns before that check, so nothing reaches the parent.

The main risk is restoring the wrong look. If a second click came mid-pulse and I stored the current colour as the base, the label would drift towards the notice colour with every click. So PlayLockNotice always stops and restores first, and only then reads the colour and scale. A click at the 0.15 second peak puts the label back to its own colour and size, stores those, and starts again from zero.

Rows can also be refilled. Apply may turn a locked row into an open one, or hide it when the info is null, so stopping the notice has to be the first thing it does, ahead of that null check. Otherwise a hidden row could keep a half-blended label. RefreshSelectStateUI gets the same call, because the parent runs it on rows to update the highlight, and an emphasis still running on another row would compete with the new selection.

Deactivation needs some thought, since Unity ends coroutines when their game object goes inactive and the final restore would not run. An OnDisable here could hide one in UIBase, which I would have to check first, so I avoid it. Instead coLockNotice stays set until the label is restored, and the next Apply, refresh or locked click puts the look back. A row hidden mid-pulse and shown again without any of those calls would keep the tint until one of them happens. The parent probably refills rows when it opens, but that still has to be checked.

There is one ordering trap. StartCoroutine runs the body up to its first yield at once, so the field has to be assigned before the call. And when the run ends by itself, the coroutine calls only the restore step instead of stopping itself. Splitting stop from restore keeps that clean, and it means an idle row pays only a null test in Apply and RefreshSelectStateUI.

I use unscaled time, so the pulse still plays if the list is open while game time is paused. The notice colour takes its alpha from the label's own colour, so a prefab with faded lock text doesn't jump to full opacity. The pulse count is held to at least 1, because zero would give a run with no visible effect.

The settings are serialized fields with initial values, so existing prefabs pick up the defaults without being touched, and a designer can change them per prefab. A duration of 0 or less switches the emphasis off, which gives exactly today's behaviour on a locked click. It also guards the division by the duration, because the coroutine never starts in that case. A missing label_LockDesc takes the same early exit.

Tests should pin the locked click first: onSelectLevel is not invoked, the label changes during the run, and colour and scale equal their starting values afterwards. Next come two quick clicks ending at the same starting values, and an Apply and a RefreshSelectStateUI mid-run each restoring the label immediately. Last, a duration of 0 should leave the label untouched, and an open row should report its difficulty and event index once. The comments saying that a locked row simply ignores clicks need to change too, since that will no longer be the whole story.

@@ -4,8 +4,11 @@
  * game count, reward icon, lock state and an enchant-buff tooltip button. The level and event
  * getters, the selection refresh and the click handler all read the stored info, so Apply must run
  * first. A click on an unlocked row reports its difficulty and event index to onSelectLevel, and
- * the parent list then calls RefreshSelectStateUI on every row to move the highlight.
+ * the parent list then calls RefreshSelectStateUI on every row to move the highlight. A click on a
+ * locked row reports nothing and instead pulses the lock description for a moment, so the player
+ * sees why the row cannot be chosen.
  */
+using System.Collections;
 using UnityEngine;
 using Manage;
 
@@ -29,15 +32,42 @@
     [SerializeField] UITexture rewardIcon = null;
     [SerializeField] GameObject[] goEffectEvent = null;
 
+    //lock notice
+    /// <summary>
+    /// Length in seconds of the pulse shown when a locked row is clicked; 0 or less turns it off.
+    /// </summary>
+    [SerializeField] float lockNoticeDuration = 0.6f;
+    /// <summary>
+    /// How many times the lock description pulses within lockNoticeDuration.
+    /// </summary>
+    [SerializeField] int lockNoticeCount = 2;
+    /// <summary>
+    /// Extra size at the peak of a pulse, as a share of the label's own scale.
+    /// </summary>
+    [SerializeField] float lockNoticeScale = 0.1f;
+    /// <summary>
+    /// Label color at the peak of a pulse. Its alpha is not used; the label keeps its own.
+    /// </summary>
+    [SerializeField] Color color_LockNotice = new Color(1f, 0.5f, 0.3f);
+
 
     public dgOnUIEventArg2         onSelectLevel;
 
     Season.CreateBaseInfo currCreateInfo = null;
     SeasonSettingDifficult currTBLInfo = null;
     /// <summary>
-    /// Set by SetLockGroup; a locked row ignores clicks and hides the tooltip button.
+    /// Set by SetLockGroup; a locked row answers clicks only with the lock notice and hides the
+    /// tooltip button.
     /// </summary>
     bool isLocked = false;
+
+    /// <summary>
+    /// The running lock notice. It stays set until the lock description has its own look back, even
+    /// if Unity ended the coroutine because the row was deactivated.
+    /// </summary>
+    IEnumerator coLockNotice = null;
+    Color lockDescBaseColor = Color.white;
+    Vector3 lockDescBaseScale = Vector3.one;
 
     //tootip
     ToolTipEX tooltip_EnchantBuff = null;
@@ -59,10 +89,13 @@
 
     /// <summary>
     /// The tooltip passed in is shared by all rows of the list. A null info, or a difficulty with
-    /// no table row, hides the row and skips all the setters.
+    /// no table row, hides the row and skips all the setters. A lock notice left over from the
+    /// previous info is ended first in every case.
     /// </summary>
     public void Apply(Season.CreateBaseInfo info, ToolTipEX tooltip)
     {
+        StopLockNotice();
+
         tooltip_EnchantBuff = tooltip;
         if (info == null)
         {
@@ -188,6 +221,75 @@
         UIUtil.SetActive(button_ToolTip, !isLocked &&(isSeasonRoster == currTBLInfo.isValidEnchantBuff));
     }
 
+    #region Lock Notice
+    /// <summary>
+    /// Pulses the lock description. A notice that is still running is ended first, so the stored
+    /// base color and scale are always the label's own and never a half-blended state.
+    /// </summary>
+    void PlayLockNotice()
+    {
+        StopLockNotice();
+
+        if (label_LockDesc == null || lockNoticeDuration <= 0f)
+            return;
+
+        lockDescBaseColor = label_LockDesc.color;
+        lockDescBaseScale = label_LockDesc.transform.localScale;
+
+        //StartCoroutine runs up to the first yield at once, so the field is set before it.
+        coLockNotice = CoLockNotice();
+        StartCoroutine(coLockNotice);
+    }
+
+    void StopLockNotice()
+    {
+        if (coLockNotice == null)
+            return;
+
+        StopCoroutine(coLockNotice);
+        RestoreLockDesc();
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the notice also plays while the game time is paused.
+    /// </summary>
+    IEnumerator CoLockNotice()
+    {
+        int count = Mathf.Max(1, lockNoticeCount);
+        float elapsed = 0f;
+
+        while (elapsed < lockNoticeDuration)
+        {
+            float progress = elapsed / lockNoticeDuration;
+            SetLockNoticeStrength(Mathf.Abs(Mathf.Sin(progress * count * Mathf.PI)));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        RestoreLockDesc();
+    }
+
+    /// <summary>
+    /// A strength of 0 is the label's own look, 1 is the peak of a pulse.
+    /// </summary>
+    void SetLockNoticeStrength(float strength)
+    {
+        Color peakColor = color_LockNotice;
+        peakColor.a = lockDescBaseColor.a;
+
+        label_LockDesc.color = Color.Lerp(lockDescBaseColor, peakColor, strength);
+        label_LockDesc.transform.localScale = lockDescBaseScale * (1f + lockNoticeScale * strength);
+    }
+
+    void RestoreLockDesc()
+    {
+        label_LockDesc.color = lockDescBaseColor;
+        label_LockDesc.transform.localScale = lockDescBaseScale;
+        coLockNotice = null;
+    }
+    #endregion
+
     #region Custom Event
     /// <summary>
     /// Builds the text from the difficulty's enchant cap and enchant value, then shows the shared
@@ -219,10 +321,13 @@
     
     /// <summary>
     /// Normal rows toggle the selected background and switch their label colors; event rows only
-    /// toggle the background and keep their label colors.
+    /// toggle the background and keep their label colors. A running lock notice ends here, so it
+    /// does not compete with the new highlight.
     /// </summary>
     public void RefreshSelectStateUI(bool isSelected)
     {
+        StopLockNotice();
+
         if (!currCreateInfo.isEventSeason)
         {
             if (isSelected)
@@ -247,14 +352,18 @@
     }
     #region Event
     /// <summary>
-    /// The select sound plays even on a locked row, but a locked row reports nothing.
+    /// The select sound plays even on a locked row, but a locked row reports nothing and only
+    /// draws attention to its lock description.
     /// </summary>
     public void OnSelectLevel()
     {
         AppSound.PlayUISound (UIEffectSound.MenuSelect);
 
         if (isLocked)
-            return;
+        {
+            PlayLockNotice();
+            return;
+        }
 
         if (onSelectLevel != null)
             onSelectLevel(currCreateInfo.difficult, currCreateInfo.evtIndex);
